Let the user say on the command line which process to work with. Today the program takes its arguments and ignores them, so anyone who already knows the process, or starts the tool from a script or shortcut, still has to find it in the picker.

The first argument should be a process id or a process name, with or without ".exe" and in any letter case. The first process selection then uses it without showing the picker; later selections show the picker as usual. If the argument does not match exactly one running process, say so and show the picker. Starting without arguments must behave as it does now.

AppHost.Run receives the string array args and does nothing with it: its one statement is processSelector.Run(). Whatever the user types after the program name is dropped without a word. The parameter is already there, so the route from the command line to the selector exists; it simply carries nothing. Anyone who knows the target process still has to pick it by hand every time the tool starts.

The natural place for the answer is SelectProcess, because that is the IProcessSelector service the rest of the program asks for a process id. Its contract is small: an int comes back, and the existing comment says 0 means the dialog closed without OK. If the id from the command line comes out of that same method, callers need no knowledge of where it came from. I keep the signature, so the interface and everything that implements or consumes it stay as they are.

One alternative is to have the main form start work on the process as soon as it opens. That would mean reaching into MainForm from here and deciding for it when to begin, which this code has no business doing. Another is to preselect an entry in ProcessSelectForm, but that still leaves the user a dialog to confirm and needs changes to the form. Answering the first request directly is smaller and takes away the step that is actually in the way.

The next question is when to turn the text into an id. Doing it in AppHost.Run, before the message loop, looks tidy, but the request may come much later, probably when the user chooses something in the main form. By then the process may have exited, or one that was missing at start may be running. So the selector only stores the text in startArgument, and SelectProcess resolves it when the request arrives. This also means any complaint has the main form as its owner instead of appearing before there is a window.

The argument should serve only once. If every request returned the same id, the user could never switch to another process during the session. I therefore clear startArgument before resolving, not after. The message box runs its own modal loop, and clearing first guarantees that a second request arriving in any way finds nothing left to consume and goes to the picker.

For the matching I walk System.Diagnostics.Process.GetProcesses() once and compare either the id or the name. GetProcessById and GetProcessesByName would also work, but they split the job in two: the first reports a missing process through an exception and the second through an empty array. A single loop with a counter gives one rule for both forms, exactly one match or no answer, and one message. Each Process object is disposed as the loop passes it.

Telling an id from a name is done with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count as an id. A sign or a space makes the text a name, and so does a number too large for an int; such names will normally match nothing. A program whose name consists of digits can still be reached by adding ".exe", since "1234.exe" does not parse and is compared as the name "1234". The suffix is removed and the name compared without regard to case, because ProcessName comes without the extension on Windows and users type it both ways.

Id 0 needs care. It belongs to the idle process, which GetProcesses does return, yet to callers of SelectProcess 0 means that nothing was chosen. If I let it match, the program would resolve an argument and then report that there was no selection. The loop therefore skips id 0 altogether, for ids and names alike, so "0" ends with no match, a message and the picker.

Take the argument "412" with process 412 running. Under the present lines args holds "412", Run ignores it, and the first SelectProcess call builds a ProcessSelectForm as if nothing had been typed. Under the new lines the text parses as 412, the loop finds one match, and SelectProcess returns 412 with no form created. The second call finds startArgument null and goes straight to ShowPicker.

Now take "worker.exe" with two processes named worker. Today this too is ignored. With the change the wanted name becomes "worker", the count reaches 2, and Resolve returns 0 with the text "worker.exe" matches 2 running processes; exactly one is needed. The user sees that and then gets the picker, where the right one can be chosen. Guessing the first match would be worse, because the tool might then act on the wrong process and nobody would notice. With no worker running, the same path reports 0 matches.

The old body of SelectProcess moves under the name ShowPicker with its statements untouched, and the comment about yielding 0 goes with it, since it describes the dialog and not the whole method any more. With no arguments startArgument stays null and SelectProcess does nothing but call ShowPicker, so the ordinary start is unaffected. Arguments after the first remain ignored; I see no meaning to give them yet. The comment at the top of the file also needs a sentence, because it says the picker is shown whenever the selector is asked.

Resolve is separate from the selector partly so that it can be tested without any window. A test should start a child process and check that its id as text resolves to that id with a null problem, and that its name does so with and without ".exe" and in changed case while only one copy runs. It should check that "0" and an unused name give 0 with a non-null problem, and that two copies under one name give 0 as well. By hand I would confirm that the second request in a session always opens the picker.

@@ -3,7 +3,8 @@
  * constructor registers a ProcessSelector and a MemoryMapper as children of its ChildHost. Run
  * then blocks in the main form's message loop until that form closes, and disposal runs after
  * that. ProcessSelector also registers itself as the IProcessSelector service and shows a modal
- * process picker when asked.
+ * process picker when asked. A process id or name given as the first command line argument
+ * answers the first such request in place of the picker.
  */
 using System;
 
@@ -20,7 +21,14 @@
 		childHost.AddChild(memoryMapper);
 	}
 
+	/// <summary>
+	/// Only the first argument is used; it says which process the user wants to start with.
+	/// </summary>
 	private void Run(string[] args) {
+		if (args.Length > 0) {
+			processSelector.UseStartArgument(args[0]);
+		}
+
 		processSelector.Run();
 	}
 
@@ -61,6 +69,14 @@
 
 [Provider]
 public class ProcessSelector : System.IDisposable, IProcessSelector {
+	/// <summary>
+	/// Keeps the text as it is. It is resolved when a process is first asked for, so the process
+	/// has to be running then and not already at program start.
+	/// </summary>
+	public void UseStartArgument(string argument) {
+		startArgument = argument;
+	}
+
 	public void Run() {
 		System.Windows.Forms.Application.Run(mainForm);
 	}
@@ -68,6 +84,7 @@
 	[RouterName]
 	private ChildHost childHost = new ChildHost(StringDecoder.Decode("ᓀᓒᓗᓍᓘᓠᓜᒯᓘᓛᓖᓜᒾᒲ"));
 	private MainForm mainForm = new MainForm();
+	private string startArgument = null;
 	private bool disposed = false;
 
 	public ProcessSelector() {
@@ -87,10 +104,33 @@
 	}
 
 	/// <summary>
+	/// Answers the first request from the start argument if that settles on one process, and
+	/// every other request from the picker. Yields 0 if nothing was selected.
+	/// </summary>
+	public int SelectProcess() {
+		if (startArgument != null) {
+			string argument = startArgument;
+			string problem;
+
+			// Cleared first, so that later requests always reach the picker.
+			startArgument = null;
+			int processId = ProcessArgument.Resolve(argument, out problem);
+
+			if (processId != 0) {
+				return processId;
+			}
+
+			System.Windows.Forms.MessageBox.Show(mainForm, problem, mainForm.Text);
+		}
+
+		return ShowPicker();
+	}
+
+	/// <summary>
 	/// Yields 0 if the dialog closes without OK, since the form's selectedId starts at 0 and only
 	/// its OK handler sets it.
 	/// </summary>
-	public int SelectProcess() {
+	private int ShowPicker() {
 		ProcessSelectForm form = new ProcessSelectForm();
 		int selectedId;
 
@@ -102,6 +142,49 @@
 		form.Dispose();
 
 		return selectedId;
+	}
+}
+
+internal static class ProcessArgument {
+	private const string ExecutableSuffix = ".exe";
+
+	/// <summary>
+	/// Plain digits are taken as a process id, anything else as a process name with or without
+	/// ".exe". Yields 0 unless exactly one running process matches, and then problem says why.
+	/// </summary>
+	internal static int Resolve(string argument, out string problem) {
+		int wantedId;
+		bool isId = int.TryParse(argument, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out wantedId);
+		string wantedName = argument;
+		int processId = 0;
+		int matchCount = 0;
+
+		if (wantedName.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase)) {
+			wantedName = wantedName.Substring(0, wantedName.Length - ExecutableSuffix.Length);
+		}
+
+		foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses()) {
+			using (process) {
+				bool matches = isId
+					? process.Id == wantedId
+					: string.Equals(process.ProcessName, wantedName, StringComparison.OrdinalIgnoreCase);
+
+				// Id 0 is the idle process, and to callers it means that nothing was selected.
+				if (matches && process.Id != 0) {
+					processId = process.Id;
+					matchCount++;
+				}
+			}
+		}
+
+		if (matchCount == 1) {
+			problem = null;
+			return processId;
+		}
+
+		problem = string.Format("\"{0}\" matches {1} running processes; exactly one is needed.", argument, matchCount);
+		return 0;
 	}
 }
 
